When a docking area is squeezed until it is narrower or shorter than its splitter bar, the bar is still laid out at full thickness. It then sticks out past the area's inner bounds, and the space left for the pane goes negative. The bar should never exceed the room available, and an area with no room should get no bar. Normally sized areas must look the same as today.

PositionSplitterBar takes its thickness straight from pane.Manager.SplitterBarWidthResolved, and the only value it questions is zero. Nothing compares that number with workRect, although workRect is passed by reference and reduced by the same amount. In the left-docked case the bar starts at workRect.Right - splitterSize and workRect.Width then loses splitterSize, so both results are only sensible while the area is at least as wide as the bar.

Take a left-docked area with X 0, width 3 and a splitter of 4. Today the bar is placed at x -1, left of the area it belongs to, and workRect.Width ends at -1. With the thickness limited to the room available, the bar starts at x 0 and is 3 wide, and the remaining width is 0. With width 200 and the same splitter, the bar is at x 196 and 196 remains for the pane, both now and afterwards, because the limit only acts when the configured width is larger than the available extent.

I want to settle the thickness once, before any bar is placed, rather than correct coordinates inside each docking case. The cases probably all work from the same splitterSize, so a limited value should serve every edge without touching their arithmetic. Which extent counts depends on orientation: width for a vertical bar, height for any other. That is why isVertSplitterBar has to be known before the size is. Dropping the bar altogether whenever it does not fit would be simpler, but it would take away the handle a user needs to drag a squeezed area open again, so I prefer a thinner bar while at least one pixel remains.

An area with no width or no height is different, since a bar there has nothing to cover and could even receive a negative length. GetSplitterBarSize returns 0 for that, and the existing zero check then leaves workRect alone and adds no bar. That is a visible difference for anyone inspecting the child elements of a collapsed area, and it is intended. The old bar is also not picked up for reuse in that pass, so a new one is created once there is room again; I expect that to be harmless, but it is worth checking that a drag in progress does not depend on the element surviving a collapse. A remaining width of 0 instead of -1 should probably still count as no room for the pane, and this too should be confirmed.

Tests should pin a left-docked area of width 3 with a splitter of 4, expecting a bar at x 0 that is 3 wide, and the matching horizontal case where height is the short side. An area exactly as wide as the splitter should keep the full bar and leave 0. A zero-height area should get no bar, and the 200-wide example should keep its present layout. The example in the left-docked comment gains the squeezed case, so the limit is explained next to the subtraction that relies on it.

@@ -214,17 +214,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the thickness of the splitter bar, limited to the room available in the
+		/// specified rect. Returns 0 if the rect has no area.
+		/// </summary>
+		private static int GetSplitterBarSize( Rectangle workRect, DockAreaPane pane, bool isVertSplitterBar )
+		{
+			if ( workRect.Width <= 0 || workRect.Height <= 0 )
+				return 0;
+
+			int splitterSize = pane.Manager.SplitterBarWidthResolved;
+
+			// A vertical bar uses up width, a horizontal one uses up height.
+			int availableSize = isVertSplitterBar ? workRect.Width : workRect.Height;
+
+			return splitterSize > availableSize ? availableSize : splitterSize;
+		}
+
 		private void PositionSplitterBar( ref Rectangle workRect, DockAreaPane pane, UIElementsCollection oldElements )
 		{
-			int splitterSize = pane.Manager.SplitterBarWidthResolved;
-			// A zero splitter width adds no bar and leaves workRect unchanged.
-			if ( 0 == splitterSize )
-				return;
-
-
 			bool isVertSplitterBar = 
 				( DockedLocation.DockedLeft == pane.DockedLocation || DockedLocation.DockedRight == pane.DockedLocation ) ? 
 				true : false;
+
+			int splitterSize = GetSplitterBarSize( workRect, pane, isVertSplitterBar );
+
+			// A zero splitter width, or a workRect without any area, adds no bar and leaves
+			// workRect unchanged.
+			if ( 0 == splitterSize )
+				return;
 
 			WindowDockingAreaSplitterUIElement splitterUIElement = 
 				UIElement.ExtractExistingElement( oldElements, typeof( WindowDockingAreaSplitterUIElement ), true ) as WindowDockingAreaSplitterUIElement;
@@ -243,7 +261,9 @@
 			{
 				case DockedLocation.DockedLeft:
 					// Left-docked: the bar sits on the right edge; e.g. X 0, width 200 and
-					// splitter 4 put the bar at x 196 and leave the pane 196 wide.
+					// splitter 4 put the bar at x 196 and leave the pane 196 wide. With a width of
+					// only 3 the size is limited to 3, so the bar starts at x 0 and the pane gets
+					// no width.
 					barLocation = new Point( workRect.Right - splitterSize, workRect.Y );
 					barSize.Height = workRect.Height;
 					workRect.Width -= splitterSize;
